Anyone who wants to know how much was paid on one rent code in a period has to loop over the AVMKIRA_ODEMELERI rows and add up Avmko_tutar themselves. That column is a double, and its own comment warns that sums can pick up rounding error, yet the class offers no safe way to add the amounts. Please let callers get an exact decimal total for one rent code between two dates, with both days counted in full. The period should go by Avmko_tarihi, not the document date. Existing properties must keep their names, types and values.

The class hands out one payment row at a time: Avmko_tarihi is read as a DateTime, Avmko_tutar as a double, and nothing here works across several rows. The comment on Avmko_tutar already says that sums of many amounts can pick up binary rounding error, but it stops at the warning. Whoever needs the total paid on a rent code has to write the loop, the date test and the conversion alone, and the most natural loop is exactly the one the comment warns about.

A small example shows it. Take three rows for the code "A-01", each with an amount of 0.1. Added as doubles from the property as it stands, they give 0.30000000000000004. If each amount is turned into a decimal first and only then added, the result is 0.3. The error is harmless in one row and becomes visible when a total is compared with a ledger figure, so the conversion has to happen per row, before the addition, and not once on the finished sum.

I considered changing Avmko_tutar itself to decimal. That would alter the type every reader of the property gets, and it would also change the type argument passed to PropertyField, whose conversion behaviour I would first have to check. Leaving the property alone and adding a static ToplamTutar that returns decimal is compatible and solves the actual need. I make it a method and not another property because the properties here each stand for a column, and a total belongs to no single row.

The period needs a decision, because the class has two dates. Avmko_tarihi is the one to use, as the task says, and I write that on the property so that nobody assumes the document date counts. The comparison works on whole days. Suppose a row is dated 31 March 2024 14:30 and the caller asks for 1 March to 31 March, passing plain dates. A direct comparison with the end value, which is midnight, would drop that row; comparing the Date part of all three values keeps it. The same holds at the start: a caller who passes 1 March 09:00 still gets a payment made at 08:00 that day.

The rent code is compared with string equality, so case and spaces matter. I prefer that to a looser match, since merging two codes that differ only in case would be a silent error in a money figure. The database may well compare more loosely, so callers should pass the code as it is read from a row. Company and branch numbers are not part of the filter: the caller chooses which rows go in, and the comment on the method says so, because the same code could occur under two companies.

Some edges follow from the loop. An empty sequence, a code that matches nothing, or a start date after the end date all give 0. Negative amounts are simply added, so a row that reverses a payment lowers the total. The cast from double keeps about fifteen significant digits, which is ample for rent amounts, and it throws an OverflowException for a value such as NaN; I leave that alone, because a loud failure is better than a wrong total. The sequence has to hold a separate object per row, and how MikroFObj fills such a list still has to be checked by whoever calls this.

Tests should pin the three 0.1 rows giving exactly 0.3m, a row late on the last day being counted, and a row on the day after being left out. One more should hold a row whose document date lies inside the period while Avmko_tarihi lies outside it, and expect 0. A row with another code in the same period should not contribute either. Beyond the method, the new signature needs the generic collections namespace, and the opening comment should mention that the class now does more than read and write columns.

@@ -2,9 +2,11 @@
  * Gives typed access to AVMKIRA_ODEMELERI rows through the MikroFObj base. The constructor binds
  * the table name, and every property reads with PropertyField and writes with SetPropertyField,
  * using the column name as the key. Setters are internal, limiting assignment to this assembly.
- * Date columns come back as DateTime and the amount as double.
+ * Date columns come back as DateTime and the amount as double. ToplamTutar adds up the amounts
+ * of rows that are already read, for one kirakodu and a range of days, and returns a decimal.
  */
 using System;
+using System.Collections.Generic;
 using ErpEntegration;
 using ErpEntegration.Mikro;
 
@@ -23,6 +25,10 @@
         public int Avmko_sube_no {  
             get { return PropertyField<int>("Avmko_sube_no"); } internal set { SetPropertyField<int>("Avmko_sube_no", value); }
         }
+        /// <summary>
+        /// The date that ToplamTutar uses to place a row in a period; Avmko_belge_tarih plays no
+        /// part there.
+        /// </summary>
         public DateTime Avmko_tarihi {  
             get { return PropertyField<DateTime>("Avmko_tarihi"); } internal set { SetPropertyField<DateTime>("Avmko_tarihi", value); }
         }
@@ -53,9 +59,37 @@
         }
         /// <summary>
         /// Stored as double, so sums of many amounts can pick up binary rounding error.
+        /// Use ToplamTutar to add up rows; it converts each amount to decimal first.
         /// </summary>
         public double Avmko_tutar {  
             get { return PropertyField<double>("Avmko_tutar"); } internal set { SetPropertyField<double>("Avmko_tutar", value); }
         }
+
+        /// <summary>
+        /// Total of Avmko_tutar over the given rows that carry this kirakodu and whose Avmko_tarihi
+        /// falls on a day from ilkTarih to sonTarih, both included. Returns 0 when no row matches.
+        /// Firma and sube are not checked; pass only the rows that should count.
+        /// </summary>
+        public static decimal ToplamTutar(IEnumerable<AvmkiraOdemeleriFObj> odemeler, string kirakodu, DateTime ilkTarih, DateTime sonTarih)
+        {
+            decimal toplam = 0m;
+            foreach (AvmkiraOdemeleriFObj odeme in odemeler)
+            {
+                if (odeme.Avmko_kirakodu == kirakodu && odeme.TarihAraliginda(ilkTarih, sonTarih))
+                {
+                    toplam += (decimal)odeme.Avmko_tutar;
+                }
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on any of the three dates makes no difference.
+        /// </summary>
+        private bool TarihAraliginda(DateTime ilkTarih, DateTime sonTarih)
+        {
+            DateTime gun = Avmko_tarihi.Date;
+            return gun >= ilkTarih.Date && gun <= sonTarih.Date;
+        }
     }
 }
